Saving progress can leave the player's saved wallet out of step with what it pays for or receives. The progress save writes the chapter cash flags and the upgrade levels, but not gold, cash or debt. If the game closes after a progress save and before the next inventory save, the reload can show a chapter reward as already given while the cash it added is gone. It can also show an upgrade as bought while the gold spent on it is back. Either save should leave the wallet consistent with the rewards and upgrades it stores.

GameData has two saves that overlap. SaveInventory writes gold, cash, debt, the chosen weapon, weaponLevels, upgradeLevels, newItems, promoUsed, the kill and power-up counters and chapterCashGiven. SaveProgress writes progression, starSystem, the counters, the three endless records, chapterCashGiven and upgradeLevels. Its doc comment says plainly that it does not write gold or cash. Each method ends with PlayerPrefs.Save(), so whatever one of them writes is committed at once, whether or not the other is ever called.

The trouble is which values travel together. chapterCashGiven is probably the flag that stops a chapter's cash reward from being paid twice. The comment above SaveInventory calls them the chapter diamonds, and the score flow sets chapterCashGiven[1]. That flag only makes sense next to the cash it guards. upgradeLevels is probably bought with gold or cash, so it only makes sense next to the balance that was spent. SaveProgress commits the flag and the levels on their own. After a progress save, storage can hold a reward marked as paid with the old cash, or an upgrade marked as owned with the old gold.

Here is one example under the present lines. Storage holds cash 40 and chapterCashGiven1 = 0. In memory, a chapter finishes, cash rises to 65 and chapterCashGiven[1] becomes true, and then only SaveProgress runs before the app is closed. On the next Awake, LoadArray reads chapterCashGiven1 = 1, so chapterCashGiven[1] is true. PlayerPrefs.GetInt("cash", cash) reads the stored 40. The reward is now marked as given and cannot be paid again, yet the player never keeps it.

The upgrade case runs the other way. Storage holds gold 500 and upgradeLevels2 = 0. The player buys that upgrade, so gold drops to 300 in memory and upgradeLevels[2] becomes 1, and then SaveProgress runs alone. The reload gives gold 500 with the upgrade owned. One case loses value and the other creates it. The cause is the same: half of a paired change is saved without the other half.

The fix I want is for SaveProgress to also write gold, cash and debt. Debt goes with them because it is the other half of the cash balance, and the premium shop probably changes cash and debt together. Once the wallet is written by both saves, any save that commits a reward flag or an upgrade level also commits the balance beside it.

I also want to stop the two methods drifting apart again. The overlap is currently kept by hand: the same PlayerPrefs.SetInt and SaveArray calls are copied into both methods, and the doc comment has to list them. I will give the shared groups one home each, as three small private writers. One writes the wallet (gold, cash, debt), one writes the counters (zombiesKilled, powerUpCollected), and one writes the rewards (chapterCashGiven, upgradeLevels). Both saves call all three. Anything later added to a group then reaches both saves, and the wallet can never again be left out of a save that writes rewards.

I considered having SaveProgress simply call SaveInventory. That would also write the weapon, weaponLevels, newItems and promoUsed on every progress save, and commit PlayerPrefs twice. That is broader than the consistency problem needs, and it hides which keys belong to which save. I also considered the opposite: dropping chapterCashGiven and upgradeLevels from SaveProgress so it no longer touches anything tied to the wallet. That would make a progress-only save lose those values outright, which is worse than the mismatch. Requiring every caller to pair SaveProgress with SaveInventory would leave the trap in place for the next caller.

SaveInventory's set of keys must stay exactly what it is now. With the helpers it still writes gold, cash, debt, weapon, weaponLevels, upgradeLevels, newItems, promoUsed, zombiesKilled, powerUpCollected and chapterCashGiven. Only upgradeLevels moves within the method's order, into the rewards group. Write order within one method has no effect once PlayerPrefs.Save() runs. SaveProgress gains exactly gold, cash and debt. All key names are unchanged, and debt is still stored with SetFloat. The per-element array keys still come from SaveArray, so nothing in the stored format changes, and Awake needs no change because it already loads every one of these keys.

SaveOptions is untouched. It shares no keys with the other two saves, and the volume behaviour its comment in Awake describes is a separate matter. The last run's results and socialBonusUsed are not saved by either method today, and they stay that way.

Two comments become false or incomplete and must be mended. The doc comment on SaveProgress says it does not write gold or cash. It will now say that it shares the counters, chapterCashGiven and upgradeLevels with SaveInventory and writes the wallet with them. The header comment describing the three saves gets a sentence explaining that inventory and progress share the keys that must change together. The comment above SaveInventory, about keeping what changes where no save follows, stays true as written.

One behaviour change is visible to callers. A SaveProgress call now persists whatever gold, cash and debt are in memory at that moment. If some caller relied on a progress save leaving the stored wallet alone, its result would change. That seems unlikely: the in-memory wallet is the real state of the game, and the existing options test calls SaveInventory and SaveProgress one after the other, which already leaves the in-memory wallet stored. The premium shop expectations of cash 65 and debt 3.99 on a reloaded object come from the inventory save path, which behaves as before.

A test should pin down both examples. Set cash to 65 and chapterCashGiven[1] to true, call only SaveProgress, then bring up a fresh GameData and run Awake. It should read cash 65 together with chapterCashGiven[1] true. The same for gold 300 with upgradeLevels[2] at 1. A debt value set before a lone SaveProgress should also survive the reload. A companion test should confirm that SaveInventory alone still restores weapon, weaponLevels, newItems and promoUsed as before, and that SaveProgress alone still does not touch those keys, so the only widening is the wallet.

@@ -1,7 +1,9 @@
 /*
  * The game's shared state on the "Game Data" object: the stage being played, the last run's results,
  * options, inventory and progress. Awake loads what was saved in PlayerPrefs over the new-game
- * defaults; the three Save methods write options, inventory and progress back.
+ * defaults; the three Save methods write options, inventory and progress back. Inventory and
+ * progress share the keys that must change together, so either save leaves the stored wallet
+ * matching the chapter rewards and upgrades stored with it.
  */
 using UnityEngine;
 
@@ -123,35 +125,49 @@
 	// Also keeps what changes where no save follows: a failed run's kills and power-ups, the
 	// chapter diamonds, the chosen weapon, promos and items seen.
 	public void SaveInventory () {
-		PlayerPrefs.SetInt("gold", gold);
-		PlayerPrefs.SetInt("cash", cash);
-		PlayerPrefs.SetFloat("debt", debt);
+		WriteWallet();
 		PlayerPrefs.SetInt("weapon", weapon);
 		SaveArray("weaponLevels", weaponLevels);
-		SaveArray("upgradeLevels", upgradeLevels);
 		SaveArray("newItems", newItems);
 		SaveArray("promoUsed", promoUsed);
-		PlayerPrefs.SetInt("zombiesKilled", zombiesKilled);
-		PlayerPrefs.SetInt("powerUpCollected", powerUpCollected);
-		SaveArray("chapterCashGiven", chapterCashGiven);
+		WriteCounters();
+		WriteRewards();
 		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
-	/// SaveProgress overlaps SaveInventory on the kill and power-up counts, chapterCashGiven and
-	/// upgradeLevels. It does not write gold or cash.
+	/// SaveProgress shares the kill and power-up counts, chapterCashGiven and upgradeLevels with
+	/// SaveInventory, and writes gold, cash and debt with them, so a chapter reward or an upgrade
+	/// is never kept without the wallet it added to or was paid from.
 	/// </summary>
 	public void SaveProgress () {
 		PlayerPrefs.SetInt("progression", progression);
 		SaveArray("starSystem", starSystem);
-		PlayerPrefs.SetInt("zombiesKilled", zombiesKilled);
-		PlayerPrefs.SetInt("powerUpCollected", powerUpCollected);
 		PlayerPrefs.SetFloat("endlessRecord1", endlessRecord1);
 		PlayerPrefs.SetFloat("endlessRecord2", endlessRecord2);
 		PlayerPrefs.SetFloat("endlessRecord3", endlessRecord3);
+		WriteWallet();
+		WriteCounters();
+		WriteRewards();
+		PlayerPrefs.Save();
+	}
+	
+	// The wallet. Both saves write it, because both write the rewards and upgrades that change it.
+	void WriteWallet () {
+		PlayerPrefs.SetInt("gold", gold);
+		PlayerPrefs.SetInt("cash", cash);
+		PlayerPrefs.SetFloat("debt", debt);
+	}
+	
+	void WriteCounters () {
+		PlayerPrefs.SetInt("zombiesKilled", zombiesKilled);
+		PlayerPrefs.SetInt("powerUpCollected", powerUpCollected);
+	}
+	
+	// Only ever written together with WriteWallet.
+	void WriteRewards () {
 		SaveArray("chapterCashGiven", chapterCashGiven);
 		SaveArray("upgradeLevels", upgradeLevels);
-		PlayerPrefs.Save();
 	}
 	
 	// Arrays are kept one key per element: "starSystem12".
